The remote settings test claims that a changed remote value updates its own listeners and that an unchanged one does not. However, the only fetch that changes anything changes the no-ads settings and the game balance together. If a fetch notified every listener whenever any setting differed, the test would still pass, and players could get needless balance rebuilds unnoticed. Please make the tests fail when a change to one setting raises an update for the other, in both directions. Keep every existing check, and have the tests finish with the shipped values in place.

The test's name makes two promises: a changed value reaches its listeners, and an unchanged value stays quiet. It counts updates in `balanceUpdates` and `noAdsUpdates`, first after a fetch of the shipped no-ads settings and then after a fetch in which `AdsWatchedToEnable` becomes 9 and the `buildCost` entry becomes 300. The second promise is only checked while nothing at all has changed, and only for the no-ads counter.

The cause is that both settings move in the same `Fetch`. Once both have changed, one update on each counter is the right answer, but it is also the answer a badly wired fetch gives. The counts cannot say whose change raised which update.

Take a fetch that compares the whole config and notifies everybody if anything differs. Under the present lines, the first fetch carries the shipped no-ads values, nothing differs, and `noAdsUpdates` is 0. The second fetch differs, everybody is notified once, and both counters read 1. Every assertion on the counts holds, although the behaviour is exactly what the test name rules out. A fetch that sends each setting's notification to the other one's listeners slips through in the same way.

The remedy is to change one setting at a time while the other is present in the config and identical to what was fetched before. With 9 for `AdsWatchedToEnable` and the balance untouched, a correct fetch gives `noAdsUpdates` 1 and `balanceUpdates` 0. The notify-everybody fetch gives 1 and 1, so the assertion on 0 fails. With swapped listeners the counters read 0 and 1, and the very first count fails.

The opposite direction needs its own step, because the fault could exist on one side only. I keep `AdsWatchedToEnable` at 9 and then set the same build cost entry to 300. Now `balanceUpdates` has to go from 0 to 1 while `noAdsUpdates` stays at 1. I also read both values after each step: 9 and 150 after the first, 9 and 300 after the second. That way a quiet counter cannot hide a value that was silently overwritten.

I considered splitting the combined fetch inside the existing test instead. That would lose a case worth having, since two settings changing in one fetch must each raise exactly one update, and a fetch that stops after the first changed setting would only be caught there. So the combined case stays with all its assertions, and the one-at-a-time case becomes a separate fact. The comment beside the combined counts should say what they can and cannot prove.

The unchanged setting must be in the config rather than left out. If `GameBalanceData` were missing while the no-ads value changed, a quiet balance counter would only show that an absent key is ignored. A fetch that raises an update for every key it finds would still pass that half. Writing both keys each time makes the quiet setting one that was really fetched and found equal.

The starting point needs some care too. The values loaded at the start may come from a different path than the fetched ones, and I do not want the new case to depend on how those two compare. So I fetch the shipped config once before any handler is attached, and only then build the `GameBalance` and start counting. From there on, each config differs from the previous one in a single value. That a repeated, equal balance raises no update is probably handled by the same comparison as the no-ads settings, but it still has to be confirmed by running the test. If it fails there, it has found the very fault it is meant to find.

Both facts need the shipped files and the step that writes `remote-config.json` and calls `RemoteSettings.Fetch`. Today these are locals of one test. Copying the two resource paths and the writing step into a second test would let the copies drift apart, so I move them to static helpers in the class. Reading the shipped config anew on every call also means that a test can alter its own `JObject` freely without spoiling what the cleanup writes back. The cost is a few extra reads of small files, which does not matter in a test.

Moving the shipped values behind a helper does not alter what the existing test sends. The no-ads object is still parsed from the same file, and the changed balance is still the shipped one with a single entry set to 300. A `JObject` taken out of another one still has a parent, but Json.NET copies such a token when it is placed in a new object, so building the configs works as before.

The first fetch of the existing test can be sharpened cheaply as well. Its config does not contain the balance at all, so `balanceUpdates` should be 0 at that point. Asserting it there means an early stray update is reported where it happens, not later as a wrong total after the combined fetch.

Cleanup matters because `RemoteNoAdsSettings.Instance` and `RemoteGameBalanceSettings.Instance` are shared between tests. The new fact leaves them at 9 and 300 unless it puts them back, so it needs the same `finally` treatment, and that has to run even when an assertion fails. Handlers on the shared no-ads instance outlive their test, as they do today, but each one increments only the counter of the test that attached it, so the new counts are not disturbed. The description at the top of the file speaks of a single fetching test and has to cover both.

@@ -1,9 +1,10 @@
 /*
  * Tests loading the remote game balance and re-fetching the remote config. LoadBalance gives each
  * test a new temporary data folder, resets the engine loop and main thread, and loads the balance
- * settings while stepping frames. The second test writes remote-config.json, calls
- * RemoteSettings.Fetch and counts the update events of the balance and the no-ads settings. A
- * finally block writes the shipped values back so later tests start from them. The xUnit "engine"
+ * settings while stepping frames. The other tests write remote-config.json, call
+ * RemoteSettings.Fetch and count the update events of the balance and the no-ads settings, once
+ * with both changed in the same fetch and once with each changed alone. Their finally blocks
+ * write the shipped values back so later tests start from them. The xUnit "engine"
  * collection keeps these tests from running in parallel with others in the same collection.
  */
 using System;
@@ -41,6 +42,22 @@
             load.GetAwaiter().GetResult();
         }
 
+        // Both settings with their shipped values, read anew on each call so a test may change them.
+        private static JObject ShippedConfig()
+        {
+            return new JObject
+            {
+                ["NoAdsSettings"] = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "RemoteConfig/NoAdsSettings.json"))),
+                ["GameBalanceData"] = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "Balance/game-balance.json")))
+            };
+        }
+
+        private static void Fetch(JObject remoteConfig)
+        {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote-config.json"), remoteConfig.ToString());
+            RemoteSettings.Fetch();
+        }
+
         [Fact]
         public void BalanceGivesTheMapsWithTheirWorkstationsAndCosts()
         {
@@ -74,30 +91,27 @@
             int balanceUpdates = 0, noAdsUpdates = 0;
             balance.OnBalanceUpdated += () => balanceUpdates++;
             RemoteNoAdsSettings.Instance.OnUpdate += () => noAdsUpdates++;
-            string shippedBalance = File.ReadAllText(Path.Combine(Resources.RootPath, "Balance/game-balance.json"));
-            JObject shippedNoAds = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootPath, "RemoteConfig/NoAdsSettings.json")));
-            void Fetch(JObject remoteConfig)
-            {
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote-config.json"), remoteConfig.ToString());
-                RemoteSettings.Fetch();
-            }
+            JObject shippedNoAds = (JObject)ShippedConfig()["NoAdsSettings"];
 
             try
             {
                 Fetch(new JObject { ["NoAdsSettings"] = shippedNoAds });
                 // Fetching the values already loaded raises no update.
                 Assert.Equal(0, noAdsUpdates);
+                // The balance is not in this config, so it stays quiet too.
+                Assert.Equal(0, balanceUpdates);
 
                 JObject noAds = (JObject)shippedNoAds.DeepClone();
                 noAds["AdsWatchedToEnable"] = 9;
-                JObject changedBalance = JObject.Parse(shippedBalance);
+                JObject changedBalance = (JObject)ShippedConfig()["GameBalanceData"];
                 // This entry is the cost read back as Map0's Workstation2 build cost below: 150 in
                 // the shipped file, 300 after the fetch.
                 changedBalance["Maps"][0]["baseValues"][1]["buildCost"] = 300;
                 Fetch(new JObject { ["NoAdsSettings"] = noAds, ["GameBalanceData"] = changedBalance });
 
                 // Each changed setting raises exactly one update, and the new values are readable
-                // afterwards.
+                // afterwards. Both changed in this fetch, so the counts cannot tell whose change
+                // raised which update; the next test does.
                 Assert.Equal(1, noAdsUpdates);
                 Assert.Equal(9, RemoteNoAdsSettings.Instance.AdsWatchedToEnable);
                 Assert.Equal(1, balanceUpdates);
@@ -107,7 +121,44 @@
             {
                 // Runs even when an assertion fails, putting both settings back to their shipped
                 // values.
-                Fetch(new JObject { ["NoAdsSettings"] = shippedNoAds, ["GameBalanceData"] = JObject.Parse(shippedBalance) });
+                Fetch(ShippedConfig());
+            }
+        }
+
+        [Fact]
+        public void ChangingOneRemoteSettingLeavesTheListenersOfTheOtherAlone()
+        {
+            LoadBalance();
+            // Fetched once before counting, so each fetch below differs from the last in one value.
+            JObject config = ShippedConfig();
+            Fetch(config);
+            var balance = new GameBalance(RemoteGameBalanceSettings.Instance);
+            balance.GenerateAndCacheBalance();
+            int balanceUpdates = 0, noAdsUpdates = 0;
+            balance.OnBalanceUpdated += () => balanceUpdates++;
+            RemoteNoAdsSettings.Instance.OnUpdate += () => noAdsUpdates++;
+
+            try
+            {
+                // Only the no-ads value changes; the balance is fetched again as it was.
+                config["NoAdsSettings"]["AdsWatchedToEnable"] = 9;
+                Fetch(config);
+                Assert.Equal(1, noAdsUpdates);
+                Assert.Equal(0, balanceUpdates);
+                Assert.Equal(9, RemoteNoAdsSettings.Instance.AdsWatchedToEnable);
+                Assert.Equal(new Number(150), balance.GetWorkstationBalance(MapId.Map0, WorkstationId.Workstation2).BuildCost);
+
+                // Only the balance changes; the no-ads value stays at 9.
+                config["GameBalanceData"]["Maps"][0]["baseValues"][1]["buildCost"] = 300;
+                Fetch(config);
+                Assert.Equal(1, noAdsUpdates);
+                Assert.Equal(1, balanceUpdates);
+                Assert.Equal(9, RemoteNoAdsSettings.Instance.AdsWatchedToEnable);
+                Assert.Equal(new Number(300), balance.GetWorkstationBalance(MapId.Map0, WorkstationId.Workstation2).BuildCost);
+            }
+            finally
+            {
+                Fetch(ShippedConfig());
             }
         }
     }
